The lock toggle swaps between a locked and an unlocked sprite, but the area that reacts to a press is set up once, around the locked look, and never follows the swap. If the two sprites differ in size or pivot, part of the drawn lock ignores presses, or empty space beside it reacts. The same mismatch arises when the sprites are initialised again from another folder. The pressable area should always match the sprite on screen, whether the state changes by a press or from code. Sprites, sound, messages and the locked starting state must stay as they are.

InitializeSprites loads the two sprites, shows the locked one, sets _locked to true and then asks for a BoxCollider2D. The order matters today: Unity sizes a box collider from the sprite on the same object at the moment the collider is added, and does not revisit it afterwards. So the press area is a snapshot of the locked look. Nothing in that method sets a size or an offset itself.

The Locked setter then swaps the sprite and stops there. In either branch it calls SetSprite with the matching sprite and leaves the collider alone. SetSprite belongs to the base class, and I assume it only hands the sprite to the renderer; that is worth checking, although fitting the collider afterwards does no harm if it does more. CheckAndAddComponent, going by its name, adds the component only when it is absent, so a second InitializeSprites with other art would probably keep the old box too.

Take a locked sprite whose bounds are 0.64 by 0.80 units and an unlocked one of 0.64 by 1.04, both with a centred pivot. The collider is 0.80 high and reaches y = 0.40 locally. After unlocking, the drawing reaches 0.52, so a press at y = 0.46 lands on visible artwork but outside the collider, and the lock does not react. With the box fitted on every swap, the unlocked height becomes 1.04 and the same press counts. Once locked again the height returns to 0.80, and a press at 0.46 misses, which is right because nothing is drawn there.

Size alone is not enough. Suppose both sprites have their pivot at the bottom edge. The locked bounds are then centred at y = 0.40 and the unlocked ones at y = 0.52. Growing the height to 1.04 while keeping the offset at 0.40 would give a box from -0.12 to 0.92, whereas the picture runs from 0 to 1.04. So I copy both the size and the centre of sprite.bounds. Those values are in the sprite's local units, the same space that the collider's size and offset use, so any scale on the transform applies to both equally.

The fitting belongs where the state is shown, not in the press handling. CoulissesPanel also assigns Locked = false directly and then plays the click sound itself, so a fix tied to presses would leave that path with a stale area. InitializeSprites sets the backing field rather than going through the property, so it needs the same step. I therefore want one private method that picks the sprite for the current state, draws it and fits the area, called from both places. That also removes the duplicated choice of sprite from the setter.

I considered destroying the collider and adding a fresh one, letting Unity size it again. Destroy only takes effect at the end of the frame, so two colliders would coexist for a while, and a reference held elsewhere would go stale. A box covering both sprites at once would avoid resizing but would accept presses on empty space in the smaller look. Updating the existing box is simpler and leaves its other settings untouched.

Two cases need care. Locked can be assigned before InitializeSprites, when no collider has been stored and both sprites are null; that assignment gets through the setter today and must not start throwing. A wrong folder path also makes Resources.Load return null, and reading bounds from that would fail. In both cases the fitting step simply leaves the area as it is. If only the unlocked sprite is missing, the lock keeps the box of the locked look and can still be pressed, as now.

In InitializeSprites the collider now has to exist before the state is shown, so I put CheckAndAddComponent first and fetch the component with GetComponent, since I would rather not rely on what CheckAndAddComponent returns. The initial size no longer matters when the sprite loads, because the explicit fit follows at once. The lock still ends up locked with its locked sprite. The comments on the class and on the setter should mention the press area, because following the sprite becomes part of what a state change does.

A test should use two sprites of different height and different pivot, and compare the collider's size and offset with the shown sprite's bounds after initialising, after Locked = false and after Locked = true. It should also initialise a second time from another folder while unlocked, expecting the new locked bounds, and assign Locked on a fresh component to confirm that nothing throws. One thing to check by hand is a press that shrinks the box under the pointer: the release may then fall outside it, and whether anything beneath the lock would react to that depends on the input code.

@@ -3,6 +3,9 @@
  * press flips the state, plays the click sound and sends "lock-click-0": OFF when it has just
  * locked and ON when it has just unlocked. CoulissesPanel turns that into disabling or enabling
  * the magnifiers.
+ *
+ * The two sprites need not share a size or a pivot: the area that reacts to a press is fitted to
+ * whichever of them is on screen.
  */
 using UnityEngine;
 using Common;
@@ -17,6 +20,8 @@
         private Sprite _unlockedSprite;
         private bool _locked;
         private AudioClip _clickAudio;
+        // The area that reacts to a press; null until InitializeSprites has run.
+        private BoxCollider2D _clickArea;
 
         public override void Awake()
         {
@@ -34,9 +39,13 @@
             // leaves the lock locked.
             this._lockedSprite = Resources.Load<Sprite>(pathFolder+"/01");
             this._unlockedSprite = Resources.Load<Sprite>(pathFolder+"/02");
-            this.SetSprite(this._lockedSprite);
             this._locked = true;
+
+            // The collider has to be there before the state is shown, as ShowState fits it to
+            // the sprite. On a second call it is fitted again to the new sprites.
             this.CheckAndAddComponent<BoxCollider2D>();
+            this._clickArea = this.GetComponent<BoxCollider2D>();
+            this.ShowState();
         }
 
         public void PlayClickSound()
@@ -46,15 +55,12 @@
 
         public bool Locked
         {
-            // Setting the state always swaps the sprite to match, even when the value is
-            // unchanged, and plays no sound.
+            // Setting the state always swaps the sprite and the press area to match, even when
+            // the value is unchanged, and plays no sound.
             set
             {
                 _locked = value;
-                if(value)
-                    this.SetSprite(this._lockedSprite);
-                else
-                    this.SetSprite(this._unlockedSprite);
+                this.ShowState();
             }
             get
             {
@@ -80,5 +86,28 @@
             get{ return false; }
             set {}
         }
+
+        // Draws the sprite of the current state and makes the press area cover it.
+        private void ShowState()
+        {
+            Sprite sprite = (this._locked) ? this._lockedSprite : this._unlockedSprite;
+            this.SetSprite(sprite);
+            this.FitClickArea(sprite);
+        }
+
+        // A BoxCollider2D takes its size from the sprite only at the moment it is added, so it
+        // has to be told about every later swap.
+        private void FitClickArea(Sprite sprite)
+        {
+            // Without a collider or a loaded sprite there is nothing to fit; the area stays
+            // as it is.
+            if(this._clickArea == null || sprite == null)
+                return;
+
+            // The centre matters as well as the size: it moves with the pivot of the sprite.
+            Bounds bounds = sprite.bounds;
+            this._clickArea.size = bounds.size;
+            this._clickArea.offset = bounds.center;
+        }
     }
 }
